A Bible reference range knows where it starts and ends, but offers no way to go through the verses it covers. Anyone who needs them must step from verse to verse and work out the stopping rule alone, as the OSIS string code already does twice for itself.

We want a range to hand out its verses in order, from first to last and also from last to first, with each end included and a single-verse range giving one verse. The OSIS output must stay as it is, except that running out of neighbouring verses should simply end the search.

The range type describes a span such as John 1:1-51, yet the only members that move by verse lead out of it. NextVerse on a range returns EndPoint.NextVerse and PreviousVerse returns StartPoint.PreviousVerse, so both give the neighbour outside the span. A caller who wants the verses inside has to take the start point, step with the point's own NextVerse, and decide when to stop.

The stopping decision is the awkward part, and GetOsisString shows it. Its first loop moves the start forward while the string is empty, the next verse is below refEnd, and refEnd does not intersect that next verse. Its second loop is the same thing turned round: PreviousVerse, greater than refStart, and no intersection with refStart. So the rule for walking within a range is already here, written inline twice and mixed with the search for a usable string.

Those conditions also call refStart.NextVerse up to three times for each step: once for the comparison, once for the intersection test and once for the assignment. And none of them tests the neighbour for null, although the documentation of NextVerse and PreviousVerse says that it may be null when no further verse exists. In the forward loop a null neighbour probably compares as smaller than any point, which would let it through the first test and on to Intersects. I have not checked those operators, but a walk should not depend on how they rank null.

I want to pull the walking rule out into two private iterators, one forward and one backward, and let both GetOsisString and a new public enumeration stand on them. Each iterator takes a starting point and a limit. It yields the starting point itself, then each neighbour as long as the neighbour exists, lies strictly on the near side of the limit, and does not intersect it. The limit is never yielded, which is exactly what the two present loops guarantee.

The public side is EnumerateVerses and EnumerateVersesBackward. The forward one takes StartPoint.FirstVerse and EndPoint.LastVerse, walks from the first towards the last, and yields the last at the end. The backward one does the mirror image. Resolving the endpoints to verses first matters because an endpoint may be coarser than a verse, for instance a whole chapter, and stepping from such a point probably skips over everything inside it.

GetOsisString must not resolve its endpoints that way. Today it asks StartPoint and EndPoint themselves for a string, each before it steps away from that point, so a coarse endpoint that has a string of its own is used as it stands. Starting the search from a first verse instead would change the output for such ranges. That is why the iterators accept whatever point they are given and yield it unchanged, and why the conversion to verses sits only in the public methods.

I considered having GetOsisString simply loop over the public enumeration. Besides the coarse endpoints, that fails on the limits. The enumeration includes the far end, whereas the search for a start must stop before it, and the search for an end is bounded by the start as already moved, not by the original start. Private walks with an explicit limit suit both uses, and the public methods only add the closing verse.

Take a range from Genesis 1:1 to 1:5 where, for the sake of the example, 1:1 and 1:2 have no OSIS string, 1:3 gives "Gen.1.3" and 1:5 gives "Gen.1.5". Under the present lines the first loop moves refStart to 1:2 and then 1:3, where the string is no longer empty, and the result is "Gen.1.3-Gen.1.5". Under the new lines the forward walk yields 1:1, 1:2 and 1:3, the loop breaks at the third, and the joined result is the same.

The case where nothing has a string also holds. With 1:1 to 1:3 and no strings at all, the start search today ends at 1:2, because 1:3 is not below the end. The end search then stays at 1:3, because 1:2 is not above the moved start. Both strings are empty and so is the result. The new walks yield 1:1 and 1:2 forward, then only 1:3 backward with 1:2 as the limit, so refStart has to be updated on every pass and not only on success. I keep that assignment at the top of the loop body.

For the enumeration, John 1:1-51 should give 51 points: verse 1, verses 2 to 50 from the walk, and verse 51 as the closing item. Backwards it gives the same points from 51 down to 1. Today the only way to get that list is to write the loop by hand, with the off-by-one risk that comes from a strict comparison that leaves the end out.

A range whose first and last verse coincide needs its own branch. The walk always yields its starting point, and the public method always yields the far end, so without a check that verse would come out twice. I test it with Intersects, the same overlap test the walk uses for its limit, and yield one point. Whether two lettered parts of one verse count as intersecting is for the point type to decide; if they do not, both parts appear, which seems the honest answer for such a range.

The middle point of a range plays no part. BibleDataType creates ranges both with and without one, and where it exists it has to lie between the start and the end, so it adds no verse to the list. I state this in the documentation so that nobody expects an extra item. I also extend the remarks on NextVerse and PreviousVerse, because their names invite a reader to think that they step through the range when they actually leave it.

Iterators run lazily, which suits both uses. GetOsisString leaves the loop at the first usable string and the next neighbour is never asked for, just as the present condition stops before it looks at NextVerse. Large spans such as Mark 2:3-Luke 4:18 cost nothing until someone reads them, and a caller can stop early. Each new loop over the result starts again from the beginning. The one code addition outside the class body is the using directive for System.Collections.Generic.

Tests should pin down the order and count for a range within one chapter, the crossing of a chapter and of a book boundary, and the backward list being the exact reverse of the forward one. A range made of whole chapters should start at the first verse of the first chapter and end at the last verse of the last. For GetOsisString, the cases worth fixing are both ends with strings, a start that has to move, an end that has to move, and no string anywhere. A range that ends on the very last verse should also enumerate to its end without failing; it is the nearest case to a missing neighbour.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Sytato.DataTypes.Bible
 {
     /// <summary>
     /// Describes a Bible reference range, given a start point and an end point.  For example,
-    /// John 1:1-51, Mark 2:3-Luke 4:18, etc.
+    /// John 1:1-51, Mark 2:3-Luke 4:18, etc.  The verses covered by the range can be visited in
+    /// either direction with <see cref="EnumerateVerses"/> and <see cref="EnumerateVersesBackward"/>.
     /// </summary>
     /// 
     /// <seealso cref="Sytato.DataTypes.Bible.BibleReferencePoint"/>
@@ -20,24 +22,30 @@
             BibleReferencePoint refStart = StartPoint;
             BibleReferencePoint refEnd = EndPoint;
 
-            string strStart = refStart.GetOsisString();
-
-            // Step the start forward past verses with no OSIS string. The loop stops before the
+            string strStart = String.Empty;
+
+            // Step the start forward past verses with no OSIS string. The walk stops before the
             // next verse would reach or overlap the end, so the start never crosses the end.
-            while (((String.IsNullOrEmpty(strStart)) && (refStart.NextVerse < refEnd) && (!refEnd.Intersects(refStart.NextVerse))))
-            {
-                refStart = refStart.NextVerse;
-                strStart = refStart.GetOsisString();
-            }
-
-            string strEnd = refEnd.GetOsisString();
-
-            // Mirror of the start loop, stepping the end backward. It is bounded by the start as
+            foreach (BibleReferencePoint refVerse in WalkForward(refStart, refEnd))
+            {
+                // Remember every verse visited, because the walk below is bounded by it.
+                refStart = refVerse;
+                strStart = refVerse.GetOsisString();
+
+                if (!String.IsNullOrEmpty(strStart))
+                    break;
+            }
+
+            string strEnd = String.Empty;
+
+            // Mirror of the start walk, stepping the end backward. It is bounded by the start as
             // already adjusted, so the two walks never cross each other.
-            while (((String.IsNullOrEmpty(strEnd)) && (refEnd.PreviousVerse > refStart) && (!refStart.Intersects(refEnd.PreviousVerse))))
-            {
-                refEnd = refEnd.PreviousVerse;
-                strEnd = refEnd.GetOsisString();
+            foreach (BibleReferencePoint refVerse in WalkBackward(refEnd, refStart))
+            {
+                strEnd = refVerse.GetOsisString();
+
+                if (!String.IsNullOrEmpty(strEnd))
+                    break;
             }
 
             string strRef = String.Empty;
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// Gets the <see cref="Sytato.DataTypes.Bible.BibleReferencePoint"/> containing the following verse
-        /// after this reference object.  May be null, if no following verse exists.
+        /// after this reference object.  May be null, if no following verse exists.  This verse lies
+        /// outside the range; use <see cref="EnumerateVerses"/> to visit the verses inside it.
         /// </summary>
         public override BibleReferencePoint NextVerse
         {
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// Gets the <see cref="Sytato.DataTypes.Bible.BibleReferencePoint"/> containing the preceding verse
-        /// before this reference object.  May be null, if no preceding verse exists.
+        /// before this reference object.  May be null, if no preceding verse exists.  This verse lies
+        /// outside the range; use <see cref="EnumerateVersesBackward"/> to visit the verses inside it.
         /// </summary>
         public override BibleReferencePoint PreviousVerse
         {
@@ -448,6 +458,56 @@
             // Only the start and end are returned. The middle point is dropped.
             refStart = m_data.Start;
             refEnd = m_data.End;
+        }
+
+        /// <summary>
+        /// Enumerates the verses covered by this range in ascending order, from the first verse of
+        /// the start point through the last verse of the end point.  Both ends are included.  The
+        /// middle point lies between them, so it adds no verse of its own.
+        /// </summary>
+        /// <returns>The verses of the range.  They are determined as the result is read.</returns>
+        public IEnumerable<BibleReferencePoint> EnumerateVerses()
+        {
+            BibleReferencePoint refFirst = StartPoint.FirstVerse;
+            BibleReferencePoint refLast = EndPoint.LastVerse;
+
+            // The walk always returns its first verse, so a range within a single verse must not
+            // return the last one as well.
+            if (refFirst.Intersects(refLast))
+            {
+                yield return refFirst;
+                yield break;
+            }
+
+            foreach (BibleReferencePoint refVerse in WalkForward(refFirst, refLast))
+                yield return refVerse;
+
+            // the walk stops short of its limit
+            yield return refLast;
+        }
+
+        /// <summary>
+        /// Enumerates the verses covered by this range in descending order, from the last verse of
+        /// the end point back through the first verse of the start point.  Both ends are included.
+        /// </summary>
+        /// <returns>The verses of the range.  They are determined as the result is read.</returns>
+        public IEnumerable<BibleReferencePoint> EnumerateVersesBackward()
+        {
+            BibleReferencePoint refFirst = StartPoint.FirstVerse;
+            BibleReferencePoint refLast = EndPoint.LastVerse;
+
+            // a range within a single verse returns that verse once, as in EnumerateVerses
+            if (refFirst.Intersects(refLast))
+            {
+                yield return refFirst;
+                yield break;
+            }
+
+            foreach (BibleReferencePoint refVerse in WalkBackward(refLast, refFirst))
+                yield return refVerse;
+
+            // the walk stops short of its limit
+            yield return refFirst;
         }
 
         /// <name>BibleReferenceRange::GetStartSortKey</name>
@@ -565,6 +625,40 @@
         }
 
 
+        /// <summary>
+        /// Returns refFrom exactly as given, then each following verse that lies before refLimit
+        /// and does not overlap it.  The limit itself is never returned.
+        /// </summary>
+        private static IEnumerable<BibleReferencePoint> WalkForward(BibleReferencePoint refFrom, BibleReferencePoint refLimit)
+        {
+            yield return refFrom;
+
+            // There may be no following verse, so null is tested before any comparison.
+            BibleReferencePoint refNext = refFrom.NextVerse;
+            while (!Object.ReferenceEquals(refNext, null) && (refNext < refLimit) && !refLimit.Intersects(refNext))
+            {
+                yield return refNext;
+                refNext = refNext.NextVerse;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of WalkForward.  Returns refFrom exactly as given, then each preceding verse that
+        /// lies after refLimit and does not overlap it.
+        /// </summary>
+        private static IEnumerable<BibleReferencePoint> WalkBackward(BibleReferencePoint refFrom, BibleReferencePoint refLimit)
+        {
+            yield return refFrom;
+
+            BibleReferencePoint refPrevious = refFrom.PreviousVerse;
+            while (!Object.ReferenceEquals(refPrevious, null) && (refPrevious > refLimit) && !refLimit.Intersects(refPrevious))
+            {
+                yield return refPrevious;
+                refPrevious = refPrevious.PreviousVerse;
+            }
+        }
+
+
         private DataTypeReferenceRangeData<BibleReferencePoint> m_data;
         private BibleReferencePoint m_refMiddle;
     }
